A campaign can carry a scheduled time for its A/B round and another for its full send, but nothing in its displayed state reflects them. A draft already booked for tomorrow looks exactly like one nobody has finished, and an evaluated test with its full send booked looks undecided. Staff may reschedule or resend by mistake. Campaigns waiting for a scheduled send should have their own Persian label, saying which send is waiting, and their own badge colors. The time of the next send, including one booked during a running test, should be available as Persian-calendar text. Unscheduled, running and finished campaigns keep their present label and colors.

The model stores two nullable times, AbScheduledAt and FullScheduledAt, and the comment above them says that the A/B round and the full send each have their own. The label and both badge colors, however, are switches over Phase alone. A draft therefore always maps to the same label and to #F1F5F9 with #475569, whatever has been booked. The information is in the record and never reaches the person looking at it.

The campaigns view wraps PhaseDisplay, PhaseBadgeBackground and PhaseBadgeForeground directly, so teaching those three members about the schedule is enough to change what the list shows. That is also the main thing to be careful about: for a campaign with a booked send, the label and colors differ from today's on purpose. If any code compares the display text instead of Phase itself, it would notice, and that still has to be checked, though comparing against a translated label is unlikely.

An obvious alternative is a new phase string such as a scheduled state. I don't want that. Phase is a stored value with six documented strings, the class is syncable, and a seventh value would probably have to be understood by whatever reads the synced records. It would also duplicate what the two times already say, and the two could drift apart. Deriving the state from Phase plus the times keeps stored data untouched.

The first thing to settle is which time matters in which phase. A draft with IsAbTest set starts with the A/B round, so AbScheduledAt applies. A draft without it goes straight to the full send, so FullScheduledAt applies. Once the test is running or evaluated, the only send left to start is the full one. In full_launch, completed, cancelled or an unknown phase there is nothing left to wait for, so the answer is null even when old times are still on the record. I put that in NextSendAt, next to the two times, with a small private NextSendIsAbRound so that the choice of time and the choice of wording cannot disagree.

A running A/B test needs a distinction. Its full send may already be booked, and that time is worth showing, but the campaign is sending right now and its badge should keep saying so. So NextSendAt answers for ab_testing, while IsAwaitingScheduledSend also requires that IsRunning is false. IsRunning already names the two sending phases, which makes it the right thing to lean on instead of listing them again.

In each of the three switches I add one guarded discard arm ahead of the phase arms. When the campaign is waiting, that arm wins; otherwise evaluation falls through to the existing arms, which keep their values. The order matters, because placed after the draft arm it would never be reached for a draft. Repeating a guard on both the draft and ab_evaluated arms would also work, but it would spell out the same condition more often for no gain.

Take a campaign with Phase "draft", IsAbTest false and FullScheduledAt set to 2 August 2024 at 09:30. Today its badge has background #F1F5F9 and the plain draft label, the same as an empty draft. With the new arms NextSendAt is that time, IsAwaitingScheduledSend is true, the label reads "ارسال عمومی زمان‌بندی‌شده", and the colors are #E0F2FE and #0369A1. ScheduleSummary gives "زمان ارسال عمومی: 1403/05/12 09:30".

Now set IsAbTest to true on the same draft and leave AbScheduledAt null. The full send has a time, but the round that must come first has none, so NextSendAt is null and the campaign still shows as an ordinary draft. I think that is the honest answer: nothing will go out until someone books the test. With AbScheduledAt filled in, the label becomes "تست A/B زمان‌بندی‌شده" and the summary names the A/B send.

I considered making the state depend on the current time, so that a booked time in the past stops counting. That would make the badge change with no change to the record, and it would make a missed send look like an untouched draft, which hides precisely the case someone should look into. Keeping the scheduled label until Phase moves on, with the booked time readable beside it, is simpler and more useful.

For the date text I use PersianCalendar from System.Globalization, since the labels are Persian and a Gregorian date among them would be awkward. I build the string from the year, month, day, hour and minute numbers with fixed padding instead of a culture format, so the separators do not depend on the machine's settings. No time zone conversion happens; the value is shown as stored. The creation and update stamps come from ClinicClock.Now, so the scheduled times are probably clinic time as well. PersianCalendar rejects dates before its own epoch, but an unset time is null here, and null returns an empty string before the calendar is touched.

The new public members are computed and have no setter, and they carry NotMapped like the other display properties, so the table does not gain columns. The comment at the top of the file describes what the not-mapped properties do, so it should mention the waiting state too, and the comments on the label and the colors need the same addition.

Tests should pin the combinations that are easy to get wrong: a single-text draft with and without a full time, an A/B draft with only the full time set, an evaluated campaign with a full time, and a running test with a full time, which must keep its running label while still giving a summary. A completed or cancelled campaign with leftover times should return a null NextSendAt and an empty summary. One fixed date checked against its Persian form, such as the one above, covers the formatting and the zero padding.

@@ -3,10 +3,12 @@
  * test between two texts, and moving through the phase strings listed on Phase. Counters record
  * targets, sends, views, clicks and registrations. The not-mapped properties turn the phase into a
  * Persian label and badge colors and build the public link. That link stays empty until the record
- * has real ids and a Synced status.
+ * has real ids and a Synced status. A campaign waiting for a scheduled send gets its own label and
+ * colors, and the time of its next send is available as Persian-calendar text.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ClinicManager.Core.Sync;
 using ClinicManager.Core.Time;
 
@@ -47,6 +49,25 @@
         public DateTime? AbScheduledAt { get; set; }
         public DateTime? FullScheduledAt { get; set; }
 
+        /// <summary>
+        /// An A/B campaign still in draft starts with its test round; in every other case the send
+        /// that comes next is the full one.
+        /// </summary>
+        private bool NextSendIsAbRound => IsAbTest && Phase == "draft";
+
+        /// <summary>
+        /// Scheduled time of the send that has not started yet. Null when that send has no time, or
+        /// when the phase leaves nothing more to start. A time already in the past is still
+        /// returned until the phase moves on.
+        /// </summary>
+        [NotMapped]
+        public DateTime? NextSendAt => Phase switch
+        {
+            "draft" or "ab_testing" or "ab_evaluated" =>
+                NextSendIsAbRound ? AbScheduledAt : FullScheduledAt,
+            _ => null
+        };
+
         public DateTime CreatedAt { get; set; } = ClinicClock.Now;
         public DateTime UpdatedAt { get; set; } = ClinicClock.Now;
 
@@ -75,10 +96,14 @@
 
         /// <summary>
         /// A phase string outside the listed six is shown as its raw value instead of a label.
+        /// While a scheduled send is awaited, the label names that send instead of the phase.
         /// </summary>
         [NotMapped]
         public string PhaseDisplay => Phase switch
         {
+            _ when IsAwaitingScheduledSend => NextSendIsAbRound
+                ? "تست A/B زمان‌بندی‌شده"
+                : "ارسال عمومی زمان‌بندی‌شده",
             "draft" => "پیش‌نویس",
             "ab_testing" => "در حال تست A/B",
             "ab_evaluated" => "ارزیابی تست A/B",
@@ -90,11 +115,13 @@
 
         /// <summary>
         /// For unknown phases the badge colors fall back to default values, so an unexpected Phase
-        /// still renders a badge.
+        /// still renders a badge. A campaign awaiting a scheduled send has its own pair of colors,
+        /// whichever phase it waits in.
         /// </summary>
         [NotMapped]
         public string PhaseBadgeBackground => Phase switch
         {
+            _ when IsAwaitingScheduledSend => "#E0F2FE",
             "draft" => "#F1F5F9",
             "ab_testing" => "#FEF3C7",
             "ab_evaluated" => "#E0E7FF",
@@ -107,6 +134,7 @@
         [NotMapped]
         public string PhaseBadgeForeground => Phase switch
         {
+            _ when IsAwaitingScheduledSend => "#0369A1",
             "draft" => "#475569",
             "ab_testing" => "#B45309",
             "ab_evaluated" => "#4338CA",
@@ -130,5 +158,33 @@
         /// </summary>
         [NotMapped]
         public bool IsRunning => Phase is "ab_testing" or "full_launch";
+
+        /// <summary>
+        /// True when nothing is being sent now but the next send has a time. A running A/B test
+        /// whose full send is already scheduled counts as running, not as waiting.
+        /// </summary>
+        [NotMapped]
+        public bool IsAwaitingScheduledSend => !IsRunning && NextSendAt.HasValue;
+
+        /// <summary>
+        /// Names the next send and gives its time in the Persian calendar, for example
+        /// 1403/05/12 09:30. Empty when NextSendAt is null. The time is shown as stored, without
+        /// any time zone conversion.
+        /// </summary>
+        [NotMapped]
+        public string ScheduleSummary
+        {
+            get
+            {
+                if (NextSendAt is not DateTime at)
+                    return string.Empty;
+
+                var calendar = new PersianCalendar();
+                var date = $"{calendar.GetYear(at):0000}/{calendar.GetMonth(at):00}/{calendar.GetDayOfMonth(at):00}";
+                var label = NextSendIsAbRound ? "زمان ارسال تست A/B" : "زمان ارسال عمومی";
+
+                return $"{label}: {date} {at.Hour:00}:{at.Minute:00}";
+            }
+        }
     }
 }
